Turning a page in the gallery window does not lay the item out the way opening the window does. The first page change draws the item 24 pixels lower, so the space above the lower paginator vanishes. An item that was never solved has no best time label, yet it leaves a double gap there, and the page change still measures and removes that missing label. Every item should start at the same height however it is reached, keep one normal gap between the labels it really has, and leave the usual space above the lower paginator.

The gallery has two pieces of code that decide where an item goes, and they disagree. When the window opens, AddWindowContent starts lineTop at 25 and adds 147 for the upper paginator, so the first item is built at 172. When the page changes, Paginator_PageChanged starts again at 25 and adds 171, so the item is built at 196. That is exactly one 24 pixel gap too many.

The size of the difference suggests how it came about. The opening code explains its figure as 147=123+24, so the gap below the paginator is already inside it. The handler's 171 equals 147 plus another 24, under a comment that only says it skips header texts. Probably the gap was counted twice. I take the opening position as the right one, because its number is the one with an explanation.

A solved item shows the effect. Suppose its main text is 100 high, best time 40, thumbnail 300 and image info 50, which is 490 in total. On opening, it runs from 172 to 172 + 490 + 96 = 758, and the lower paginator is loaded at 758. The last label ends at 734, so there are 24 free pixels above the paginator.

Now the user turns to another item with the same heights. The present handler computes the old bottom as 196 + 490 + 96 = 782, rebuilds from 196 and again arrives at 782. The two are equal, so VShift is not called and the paginator stays at 758. The last label, however, now ends at 758 and touches it. The handler compares two figures that share the same wrong start, so it can never notice the mismatch.

With the new lines, AddItemInfo records its starting position in _itemTop and its final position in _itemBottom. The same page change starts from 172, ends at 758, compares that with the remembered 758 and leaves the paginator alone. This time that is correct, and the last label still ends at 734.

The second problem is the item nobody has solved. CreateBestTimeLabel places nothing for it and leaves top unchanged, but AddItemInfo still adds 24 pixels after it. Main text and thumbnail end up 48 pixels apart with nothing between them. The handler also asks for the height of _labelBestTimeID and removes it from the panel, although it names no label in that case. How the frame helpers treat such an ID would have to be checked, and the layout should not depend on the answer.

I want an explicit flag here instead of a test on the returned ID. CreateBestTimeLabel already makes the decision from SolvedOnce, so it can store that answer in _hasBestTimeLabel and branch on it. AddItemInfo then adds the gap only when the label exists, and the removal step skips the label when it does not. The flag describes what was actually built, so if the item's saved state changes while it is on screen, the removal still matches the labels in the container.

Take the solved item above followed by an unsolved one with main text 100, thumbnail 300 and image info 50. Today the new bottom is 196 + 450 + 96 = 742 against an old bottom of 782, so VShift receives 40. With the new lines the item runs from 172 to 172 + 450 + 72 = 694 against a remembered 758, so VShift receives 64. The extra 24 is the gap that no longer exists, and the paginator again stands 24 pixels below the last label. Going back to the solved item gives 694 - 758 = -64, which returns it to where it was.

The smallest repair would be to turn 171 into 147 in the handler. That cures the jump, but the sum of four heights plus 96 would still be a second description of the layout, and that 96 stops being true once an unsolved item has only three gaps. I could make the sum conditional too, but then both places would have to follow every later change in the stack. Remembering the bottom that was actually reached means there is only one description.

It is also the better figure for this purpose. The lower paginator was placed using the position AddItemInfo returned, so that is the position a shift has to be measured from. Measuring the labels again at page change would only match if no height had changed since they were placed.

The sign passed to VShift must stay as it is. The present code passes old bottom minus new bottom, positive when the item gets shorter, and I keep that order. For two solved items the value itself does not change either, because the wrong 24 was on both sides of the subtraction. The paginator therefore moves as before between such items, and what changes is where the item sits above it. The refresh and the restored scroll percentage still happen only when the bottom has moved.

The order of work in the handler matters. The old bottom has to be copied into a local before AddItemInfo runs, since that call overwrites _itemBottom. The labels must likewise be removed first, because the ID fields and _hasBestTimeLabel are about to describe the next item. Moving the removal into RemoveItemLabels keeps the condition on the best time label in one spot, beside the code that creates the stack.

For an empty collection nothing changes. That path returns before an item is built and before the handler is subscribed, so the remembered positions are never read. The numbers 25, 147 and 24 become named constants, which ties the opening layout and the gaps to single definitions. The signatures of AddItemInfo and Paginator_PageChanged stay the same. If some class derives from this one and replaces AddItemInfo without calling it, it would have to set the positions itself; I think that is unlikely, but it is worth a check.

A test should open the gallery on a solved item, page forward and back, and assert that the main text label has the same top each time. It should also page from solved to unsolved and back, and assert a 24 pixel distance between main text and thumbnail on the unsolved item, 24 pixels above the lower paginator on both, and no removal request for a best time label that was never placed. Two unsolved items of equal height in a row should cause no shift at all.

@@ -1,10 +1,11 @@
 /*
  * Builds the gallery window, which shows one puzzle item at a time between two paginators. When
  * the active collection has no gallery items, it shows a single bordered label with a translated
- * message and stops. Otherwise AddItemInfo stacks four labels (main text, best time, thumbnail,
- * image info) and stores their IDs in fields, and both paginators send page changes to one
- * handler. The handler copies the new page to the other paginator, removes the four labels and
- * rebuilds them for the new item. If the item's height changed, it also moves the lower paginator.
+ * message and stops. Otherwise AddItemInfo stacks the item's labels (main text, best time if the
+ * item was solved, thumbnail, image info), stores their IDs in fields and records where the item
+ * starts and ends. Both paginators send page changes to one handler, which copies the new page to
+ * the other paginator, removes the shown labels and builds those of the new item from the same
+ * top. If the item's bottom moved, it also moves the lower paginator.
  * AddItemInfo selects its item by setting the shared ActiveCollectionItem key, so later reads of
  * that query return that item.
  */
@@ -28,6 +29,24 @@
 {
     public class GalleryWindowSpt : GalleryWindowBase
     {
+        // Space above the upper paginator.
+        private const int ContentTopMargin = 25;
+
+        // Vertical space taken by the upper paginator: 147=123+24, the gap below it included.
+        private const int PaginatorHeight = 147;
+
+        // Space left below each label of the item.
+        private const int ItemLabelGap = 24;
+
+        // Top of the shown item, and its bottom including the gap below the last label. Both are
+        // set by AddItemInfo; the lower paginator always sits at _itemBottom.
+        private int _itemTop;
+        private int _itemBottom;
+
+        // True when the shown item has a best time label, that is, when it was solved at least
+        // once at the time its labels were built.
+        private bool _hasBestTimeLabel;
+
         protected override void AddWindowContent()
         {
             // The scrollbar width is subtracted so the stacked item labels and paginators leave
@@ -41,7 +60,7 @@
 
             // lineTop is the running vertical position; each layout step below adds to it by
             // reference.
-            int lineTop = 25;
+            int lineTop = ContentTopMargin;
             int galleryItemsCount = SOLBETIX.Data.Queries.ActiveCollection.GetGalleryItemsCount();
             if (galleryItemsCount < 1)
             {
@@ -65,8 +84,7 @@
             int actibeControlsCount = 1;
             _paginator.Load(_window.WorkbenchName, _window.WindowContentContainerID, windowContentContainerWidth, lineTop, true, actibeControlsCount, galleryItemsCount);
             _paginator.PageChanged += Paginator_PageChanged;
-            lineTop += //Paginator height is 147=123+24
-            147;
+            lineTop += PaginatorHeight;
             // Index galleryItemsCount - 1 is what page 1 maps to in the handler (PagesCount - 1),
             // so the first view agrees with the paginators.
             AddItemInfo(galleryItemsCount - 1, ref lineTop, windowContentContainerWidth);
@@ -80,9 +98,10 @@
         }
 
         /// <summary>
-        /// Each Create call adds its label's height to lineTop, and 24 pixels follow each label, so
-        /// on return lineTop sits just below the item, where the lower paginator goes. The label
-        /// IDs are kept in fields so the page handler can measure and remove them later.
+        /// Each Create call adds its label's height to lineTop, and ItemLabelGap follows each label
+        /// that is placed, so on return lineTop sits just below the item, where the lower paginator
+        /// goes. The label IDs and the item's top and bottom are kept in fields so the page handler
+        /// can remove the labels later and lay out the next item from the same top.
         /// </summary>
         protected override void AddItemInfo(int itemIndex, ref int lineTop, int lineWidth)
         {
@@ -90,32 +109,52 @@
             // Setting the key makes the following GetDesignersData call read this item.
             SOLBETIX.Data.Queries.ActiveCollectionItem.SetKey(galleryItemKey);
             GameDesignersData.PuzzleItem puzzleItemDesigned = SOLBETIX.Data.Queries.ActiveCollectionItem.GetDesignersData();
+            _itemTop = lineTop;
+
             _labelMainTextID = CreateMainTextLabel(puzzleItemDesigned, ref lineTop, lineWidth);
-
-            //Space between main text
-            lineTop += 24;
+            lineTop += ItemLabelGap;
 
             _labelBestTimeID = CreateBestTimeLabel(puzzleItemDesigned, ref lineTop, lineWidth);
-
-            lineTop += 24;
+            // An item that was never solved has no best time label, so it gets no gap for it.
+            if (_hasBestTimeLabel)
+            {
+                lineTop += ItemLabelGap;
+            }
 
             _labelThumbnailID = CreateThumbnailLabel(puzzleItemDesigned, ref lineTop, lineWidth);
-
-            lineTop += 24;
+            lineTop += ItemLabelGap;
 
             _labelImageInfoID = CreateImageInfoLabel(puzzleItemDesigned, ref lineTop, lineWidth);
-            lineTop += 24;
-        }
-
-        /// <summary>
-        /// Adds the label only when the item has been solved at least once; otherwise it returns an
-        /// empty ID and leaves top unchanged.
+            lineTop += ItemLabelGap;
+
+            _itemBottom = lineTop;
+        }
+
+        /// <summary>
+        /// Removes the labels of the shown item from the container. It must run before AddItemInfo
+        /// builds the next item, which overwrites the label IDs and _hasBestTimeLabel.
+        /// </summary>
+        private void RemoveItemLabels()
+        {
+            GameScriptHandler.Modules.Workbench.Frames.Panel.RemoveFromPanel(_window.WindowContentContainerID, _labelMainTextID);
+            GameScriptHandler.Modules.Workbench.Frames.Panel.RemoveFromPanel(_window.WindowContentContainerID, _labelThumbnailID);
+            if (_hasBestTimeLabel)
+            {
+                GameScriptHandler.Modules.Workbench.Frames.Panel.RemoveFromPanel(_window.WindowContentContainerID, _labelBestTimeID);
+            }
+            GameScriptHandler.Modules.Workbench.Frames.Panel.RemoveFromPanel(_window.WindowContentContainerID, _labelImageInfoID);
+        }
+
+        /// <summary>
+        /// Adds the label only when the item has been solved at least once; otherwise the returned
+        /// ID names no label and top is unchanged. _hasBestTimeLabel records which case applied.
         /// </summary>
         private string CreateBestTimeLabel(GameDesignersData.PuzzleItem itemDesigned, ref int top, int fullWidth)
         {
             // The key is set again so SaveGameData below reads this item's saved summary.
             SOLBETIX.Data.Queries.ActiveCollectionItem.SetKey(itemDesigned.Key);
-            if (SOLBETIX.Data.Queries.ActiveCollectionItem.SaveGameData.SolvedOnce)
+            _hasBestTimeLabel = SOLBETIX.Data.Queries.ActiveCollectionItem.SaveGameData.SolvedOnce;
+            if (_hasBestTimeLabel)
             {
                 string textString = GetBestTimeTextAsString(itemDesigned, SOLBETIX.Data.Queries.ActiveCollectionItem.SaveGameData);
                 string textId = GameScriptHandler.Modules.Workbench.Content.Text.CreateText(textString,
@@ -204,27 +243,14 @@
             // The scroll position is saved because the refresh after moving the paginator would
             // otherwise lose it.
             double oldScrollbarValue = GameScriptHandler.Modules.Workbench.Frames.Panel.GetVerticalScrollPercentage(_window.WindowContentContainerID);
-            // 25 + 171 = 196 is the top at which the item labels are rebuilt.
-            int lineTop = 25;
-            lineTop += //skip header texts
-             171;
-
-            // lineTopNew is the bottom of the labels still shown: the start plus the four label
-            // heights plus 96 for the four 24-pixel gaps. For example, heights 100, 300, 50 and 40
-            // give 196 + 490 + 96 = 782.
-            int lineTopNew = lineTop + GameScriptHandler.Modules.Workbench.Frames.Helpers.GetHeight(_labelMainTextID) +
-                GameScriptHandler.Modules.Workbench.Frames.Helpers.GetHeight(_labelThumbnailID) +
-                GameScriptHandler.Modules.Workbench.Frames.Helpers.GetHeight(_labelImageInfoID) +
-                GameScriptHandler.Modules.Workbench.Frames.Helpers.GetHeight(_labelBestTimeID)
-                + 96; // + descriptions
+            // The new item starts where the shown one does.
+            int lineTop = _itemTop;
+            // Kept in a local because AddItemInfo overwrites _itemBottom; this is where the lower
+            // paginator sits now.
+            int oldItemBottom = _itemBottom;
 
             //New page
-            GameScriptHandler.Modules.Workbench.Frames.Panel.RemoveFromPanel(_window.WindowContentContainerID, _labelMainTextID);
-            // The old labels are removed before AddItemInfo overwrites their ID fields with the
-            // new labels.
-            GameScriptHandler.Modules.Workbench.Frames.Panel.RemoveFromPanel(_window.WindowContentContainerID, _labelThumbnailID);
-            GameScriptHandler.Modules.Workbench.Frames.Panel.RemoveFromPanel(_window.WindowContentContainerID, _labelBestTimeID);
-            GameScriptHandler.Modules.Workbench.Frames.Panel.RemoveFromPanel(_window.WindowContentContainerID, _labelImageInfoID);
+            RemoveItemLabels();
 
             int windowContentContainerWidth = GameScriptHandler.Modules.Workbench.Frames.Helpers.GetWidth(_window.WindowContentContainerID) - SysConfig.Gui.Scrollbar.ScrollbarWidth;
 
@@ -232,11 +258,11 @@
             AddItemInfo(shownItemIndex, ref lineTop, windowContentContainerWidth);
 
             //Adjust paginator2 position if the item height changed
-            if (lineTop != lineTopNew)
-            {
-                // For example, an old bottom of 782 and a new bottom of 700 give diff = 82, which
+            if (lineTop != oldItemBottom)
+            {
+                // For example, an old bottom of 758 and a new bottom of 694 give diff = 64, which
                 // is passed to VShift.
-                int diff = lineTopNew - lineTop;
+                int diff = oldItemBottom - lineTop;
                 _paginator2.VShift(diff);
                 // The container is refreshed before the saved scroll percentage is applied again.
                 GameScriptHandler.Modules.Workbench.Frames.Helpers.Refresh(_window.WindowContentContainerID);
